The purchase reason window shows each stored reason in a list row. There is no way to read a long reason in full, or to see it together with the operator and time that belong to it. A user who wants to record a reason that has been entered before must retype it by hand. Opening a row, by double-clicking it or pressing Enter on it, should show the whole reason with its operator and time. When the window allows saving, the user should also be able to copy that reason into the input box and reuse it. In the read-only window, opening a row should only display it.

Today `ListReason` fills `lvList` with one `ListViewItem` per row. Each item is built from a five-string array: the running number, the eight-digit list number, `Reason`, `OPName` and `OPTime`. The reason sits in the third column as plain text. Nothing else happens with the list after that. Neither constructor attaches any handler to `lvList`, and the file has no double-click or key handler for it. The only interaction the form offers is typing into `txtDelayReason` and pressing save or close.

That is the gap. A reason is free text and can easily be longer than the column is wide. The list view cuts it off, and the only way to read it is to widen the column by hand. Reuse is also common on this kind of form. A given list number may be rejected more than once for the same cause, and today the user has to retype the whole sentence.

I want opening a row to show a small summary: the operator, the time and the full reason. How the form was opened changes what comes next. The second constructor, the one that takes `IsRead`, disables `btnSave`, so that window is a viewer only. There the summary should be purely informational, with an OK button. When the first constructor is used, saving is allowed. The summary then becomes a Yes/No question that asks whether to put the reason into the input box. Yes puts the text into `txtDelayReason`, selects it and focuses it, so the user can adjust it or save it straight away.

To know which mode the form is in, I add a private `readOnlyView` flag and set it in the second constructor next to `btnSave.Enabled = false`. I could read `btnSave.Enabled` instead, but that ties the behaviour to a button's state, which some other code could change later. A field says plainly which mode was asked for at construction. The `IsRead` parameter itself is still ignored, as it is now. That constructor keeps disabling saving no matter what value is passed, so I leave that as it is.

Both constructors need the same wiring, so a small `HookReasonList` method attaches `DoubleClick` and `KeyDown` to `lvList`, and each constructor calls it before `ListReason`. Because the handlers are attached in code, the designer file does not need to change. The file has no existing handler for these events, so nothing can be hooked twice. Enter is handled as well as the mouse, so a keyboard user can move through rows with the arrow keys and open one. I set `e.Handled` so the key does nothing further.

`ShowSelectedReason` does the work. If nothing is selected it returns quietly. A double-click on empty space below the last row then does nothing, and so does Enter on an empty list, which happens whenever the list number matches no rows. Otherwise it takes `SelectedItems[0]`. If the view allows several rows to be selected, the first one wins, which is a reasonable choice for a "show this one" action. It reads `SubItems[2]`, `SubItems[3]` and `SubItems[4]`. Every item is built from a five-element array, so those indexes always exist, and I do not need to store anything extra in `Tag`. The text shown and copied is the exact text of the column, and that column holds `Reason` exactly as `ToString()` returned it.

The message texts follow the form's existing style: Chinese strings, `this.Text` as the caption, `MessageBoxIcon.Information` for the informational case and `Question` for the Yes/No one. I also extend the header comment. It currently says the form lists reasons and lets the user add another, and a reader should learn there that rows can be opened and reused.

A worked example helps. Say the list number has one stored row with `Reason` = "外箱破损，数量不足", `OPName` = "admin" and `OPTime` = "2024-01-05 10:00:00". Today, double-clicking that row does nothing, and if the column is narrow the user sees only the start of the sentence. With the new code, in the editable window, the user sees the operator line, the time line, a blank line, the full reason and then the question. Answering Yes leaves `txtDelayReason.Text` equal to "外箱破损，数量不足" with the text selected. Pressing save then inserts a second row with that reason and the current `opname`. In the read-only window the same row produces only the three lines with an OK button, and the text box is not touched.

Second example: a stored reason that is whitespace only or empty, which could have come from another program writing to the table. Copying it in gives an empty or blank box. `btnSave_Click` already trims before its emptiness check and shows the "不合格原因不能为空！" error, so reuse cannot get around that rule. Copying does not save anything by itself. The insert still happens only through the existing save path, so `ListReason` still reloads after each save, and the stored format of `PurchaseReason` is unchanged.

One side effect is worth noting. The list is rebuilt after every save, so the selection is lost then, and a double-click needs a fresh click on a row anyway. Nothing depends on the selection surviving a reload. Selecting and focusing the text after a copy means that typing replaces it at once. A user who only wanted to glance at the reason can answer No and keep whatever was already in the box, because the box is written only on Yes.

For testing, I would check these cases. Double-click and Enter each open the selected row. With no selection nothing appears. In the read-only window the box stays unchanged and only OK is offered. In the editable window Yes copies the exact column text and No leaves the box as it was. Saving a copied reason inserts exactly one row, and the list then shows it last, since the query orders by `OPTime`.

@@ -3,6 +3,8 @@
  * user add another. Both constructors fill the list at once, and the second also disables the save
  * button. The operator name written with each new row is read from temp.xml when the form loads.
  * Each save inserts one row and then reloads the whole list from the database.
+ * Double-clicking a row, or pressing Enter on it, shows the full reason with its operator and
+ * time; when saving is allowed the user may copy that reason into the input box to reuse it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,14 @@
         private DBclass dbc = new DBclass();
         private string opname = "";
         private string ListNum = "";
+        // Set by the read-only constructor; opening a row then only displays it.
+        private bool readOnlyView = false;
         public FrmPurchaseReason(string listnum)
         {
             InitializeComponent();
             ListNum = listnum;
             lblListNum.Text = ListNum;
+            HookReasonList();
             ListReason(ListNum);
         }
         public FrmPurchaseReason(string listnum,bool IsRead)
@@ -31,7 +36,9 @@
             InitializeComponent();
             ListNum = listnum;
             lblListNum.Text = ListNum;
+            readOnlyView = true;
             btnSave.Enabled = false;
+            HookReasonList();
             ListReason(ListNum);
         }
         private void ListReason(string listnum)
@@ -57,6 +64,50 @@
                 lists[4] = dt_list.Rows[i]["OPTime"].ToString();
                 ListViewItem Litem = new ListViewItem(lists);
                 lvList.Items.Add(Litem);
+            }
+        }
+
+        private void HookReasonList()
+        {
+            lvList.DoubleClick += new EventHandler(lvList_DoubleClick);
+            lvList.KeyDown += new KeyEventHandler(lvList_KeyDown);
+        }
+
+        private void lvList_DoubleClick(object sender, System.EventArgs e)
+        {
+            ShowSelectedReason();
+        }
+
+        private void lvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedReason();
+                e.Handled = true;
+            }
+        }
+
+        // Shows the full reason of the selected row. When saving is allowed the user may copy it
+        // into the input box; nothing is saved until the save button is pressed.
+        private void ShowSelectedReason()
+        {
+            if (lvList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem Litem = lvList.SelectedItems[0];
+            string reason = Litem.SubItems[2].Text;
+            string detail = "录入人：" + Litem.SubItems[3].Text + "\r\n录入时间：" + Litem.SubItems[4].Text + "\r\n\r\n" + reason;
+            if (readOnlyView)
+            {
+                MessageBox.Show(detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(detail + "\r\n\r\n是否将此原因填入输入框？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                txtDelayReason.Text = reason;
+                txtDelayReason.SelectAll();
+                txtDelayReason.Focus();
             }
         }
 
